The action that prepares ban-update requests declares an error string, a log switch and an error event, but never uses any of them. It also never checks the limits its own tooltips state: at most 100 bans, a required ban id, and a reason of at most 140 characters. An expiration date that cannot be parsed throws out of OnEnter, so the state never finishes and no error event is sent.

Each entry should be checked before anything is stored. On the first problem, a readable message should go into the error variable, be logged when logging is on, and the error event should fire. The action should then finish and leave banResults as it was. A run with no problems should clear the error variable.

Today OnEnter sizes a results array to bans and fills one model object per entry. It copies the ban id, reason, IP and MAC strings across as they are. It passes the expires string to System.Convert.ToDateTime when that string is not empty. At the end it assigns the array to banResults.Values and calls Finish. The error, log and errorEvent fields below the response section are never read or written, so a designer who wires up an error transition has nothing that can ever trigger it.

Because of that, every bad input takes one of two paths, and both are wrong. Most bad inputs go through silently. An empty banID, a reason longer than the 140 characters the tooltip allows, or more than the 100 entries the bans tooltip allows all end up in banResults as if they were fine. The request then probably fails later at the server, far from the entry that caused it. A bad date does the opposite. The existing comment already says Convert.ToDateTime throws FormatException. The exception leaves OnEnter before banResults is assigned and before Finish runs, so the state stalls instead of moving on.

What I want is a validation pass that runs before any model object is created. It stops at the first problem and reports it through error, log and errorEvent, which the action already exposes. Checking first, instead of inside the existing copy loop, has two benefits. No ScriptableObject instances are created and then thrown away halfway through, and banResults is all-or-nothing: it either receives a complete, checked array or stays exactly as it was. Collecting every problem into one message is another choice, but error is a single string and errorEvent is a single event. Reporting the first failure with its index fits those fields better and is easier to act on.

The date is the only check whose work the copy loop needs again. I parse it once during validation into an array of nullable DateTime, one slot per entry. The copy loop then assigns the parsed value only when the slot has one. An empty or null string still leaves Expires unset, just as now. For parsing I use System.DateTime.TryParse with the single-string overload. Like Convert.ToDateTime, it reads the string with the current culture and no special styles. So every string accepted today is accepted with the same meaning, and only strings that used to throw now produce an error instead.

The limits of 100 and 140 come straight from the tooltips. I give them named constants next to the miscellaneous fields so the checks and the messages read the same number. The bans check uses a strict greater-than, so exactly 100 entries passes. The reason check works the same way: a 140-character reason passes, and a null reason is allowed because the tooltip says null means no change. The ban id check rejects a null or empty value, which matches the RequiredField attribute on banID.

Reporting goes through one small private method. It sets error.Value, writes the message with Debug.Log when log is on, sends errorEvent if one is assigned, and calls Finish. Each failure site calls it and returns. I clear error.Value at the start of OnEnter, so a run that succeeds does not leave a message from an earlier failure sitting in the variable. A designer will notice that difference, and it is intended. The errorEvent tooltip talks about a Login error, which is wrong for this action. I reword it to describe a ban entry failing validation. I also rewrite the file's header comment, which says OnEnter walks bans once and says nothing about errors. The comment above the final assignment also needs a change, because after a failure the earlier banResults is now kept.

Two examples. Take one entry with banID "b1" and expires "next tuesday". Today Convert.ToDateTime throws, banResults is untouched, Finish never runs, and no event fires. With the change, error becomes "Ban request 0 has an invalid expiration date: next tuesday", errorEvent is sent, the action finishes, and banResults keeps its old value. Now take two entries where the second has a 150-character reason. Today banResults receives two objects, the second carrying that reason. With the change, error reads "Ban request 1 reason is 150 characters. Maximum 140.", and no model objects are created at all.

Some things stay as they are. An empty bans array still yields an empty banResults. Valid input produces the same objects in the same order as today. Permanent and Active are still copied as plain bools. The IP and MAC strings are still passed through unchecked, because the tooltips give no limit for them.

A test should cover the two boundaries that must pass: exactly 100 entries and a reason of exactly 140 characters. It should also check that 101 entries and 141 characters fail with errorEvent sent and banResults left as before. It should check that an empty expires leaves Expires unset, that an unparsable one reports an error instead of throwing, and that error is empty after a clean run.

@@ -1,8 +1,10 @@
 /*
  * Copies designer-entered ban edits into an array of ban-update model objects and stores that
- * array in an FSM array variable, without calling the server. OnEnter walks the bans array once,
- * reading each entry's FSM string values and plain bools into the element at the same index of a
- * results array, then assigns the whole array to banResults.
+ * array in an FSM array variable, without calling the server. OnEnter first checks the bans array
+ * against the request limits (entry count, ban id, reason length, expiration date) and, on the
+ * first problem, stores a message in error, sends errorEvent and leaves banResults untouched.
+ * Otherwise it reads each entry's FSM string values and plain bools into the element at the same
+ * index of a results array, then assigns the whole array to banResults.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,11 +31,53 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a ban entry fails validation.")]
 		public FsmEvent errorEvent;
+
+		// Limits taken from the request property tooltips.
+		private const int MaxBans = 100;
+		private const int MaxReasonLength = 140;
 
 		public override void OnEnter()
 		{
+			error.Value = "";
+			if (bans.Length > MaxBans)
+			{
+				ReportError("Too many ban requests: " + bans.Length + ". Maximum " + MaxBans + ".");
+				return;
+			}
+
+			// Every entry is checked before any model object is created, so a bad entry leaves
+			// banResults exactly as it was. Expiration dates are parsed here once and reused below.
+			System.DateTime?[] expiresDates = new System.DateTime?[bans.Length];
+			for(int i = 0; i < bans.Length; i ++)
+			{
+				if (string.IsNullOrEmpty(bans[i].banID.Value))
+				{
+					ReportError("Ban request " + i + " has no ban id.");
+					return;
+				}
+				string reason = bans[i].reason.Value;
+				if (reason != null && reason.Length > MaxReasonLength)
+				{
+					ReportError("Ban request " + i + " reason is " + reason.Length + " characters. Maximum " + MaxReasonLength + ".");
+					return;
+				}
+				// DateTime.TryParse reads the string with the current culture; a null or empty
+				// string means no change and leaves Expires unset.
+				string expires = bans[i].expires.Value;
+				if (!string.IsNullOrEmpty(expires))
+				{
+					System.DateTime parsed;
+					if (!System.DateTime.TryParse(expires, out parsed))
+					{
+						ReportError("Ban request " + i + " has an invalid expiration date: " + expires);
+						return;
+					}
+					expiresDates[i] = parsed;
+				}
+			}
+
 			// The results array is sized to bans, so banResults[i] always corresponds to bans[i],
 			// and an empty bans array yields an empty banResults.
 			WeltaLin.ServerModels.UpdateBanRequest[] results = new WeltaLin.ServerModels.UpdateBanRequest[bans.Length];
@@ -42,11 +86,9 @@
 			{
 				results[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.UpdateBanRequest>();
 				results[i].updateBanRequest.BanId = bans[i].banID.Value;
-				// Convert.ToDateTime parses with the current culture; a null or empty string leaves
-				// Expires unset, while an unparsable one throws FormatException and ends
-				// OnEnter before banResults is assigned.
-				if (!string.IsNullOrEmpty(bans[i].expires.Value))
-					results[i].updateBanRequest.Expires = System.Convert.ToDateTime(bans[i].expires.Value);//ISO 8601 format. Example: 2016-10-11T21:54:53.6040242Z
+				// Dates were validated and parsed above; an entry without one leaves Expires unset.
+				if (expiresDates[i].HasValue)
+					results[i].updateBanRequest.Expires = expiresDates[i].Value;//ISO 8601 format. Example: 2016-10-11T21:54:53.6040242Z
 				results[i].updateBanRequest.IPAddress = bans[i].IPAddress.Value;
 				results[i].updateBanRequest.MACAddress = bans[i].MACAddress.Value;
 				results[i].updateBanRequest.Reason = bans[i].reason.Value;
@@ -56,8 +98,18 @@
 				results[i].updateBanRequest.Active = bans[i].active;
 			}
 			// The new array replaces banResults.Values wholesale; nothing from an earlier run is
-			// kept or merged.
+			// kept or merged. A run that fails validation never reaches this point.
 			banResults.Values = results;
+			Finish();
+		}
+
+		private void ReportError(string message)
+		{
+			error.Value = message;
+			if (log)
+				Debug.Log(message);
+			if (errorEvent != null)
+				Fsm.Event(errorEvent);
 			Finish();
 		}
 
